When a parameter changes quickly, the server announces it many times in a row, and the driver answers every announcement with its own value request, even when one UpdateQueueEvents call handles several for the same parameter. The extra requests cost traffic, and their replies crowd the small per-call event budget. Within one UpdateQueueEvents call, each announced parameter should be requested once, and no earlier than the last announcement handled in that call, so the value is never older than the news. Fewer repeated value frames are expected. Stopping the driver should discard requests not yet sent.

The hot path here is the poll. UpdateQueueEvents takes queued events until the queue is empty or the cap is reached, and the cap defaults to 5. When a parameter-ready frame arrives with ready equal to 1 and an id above 0, the present code calls m_eve.QueryParameterValue(id) on the spot. Nothing remembers that the same id was requested a moment earlier in the same poll, so the number of requests equals the number of announcements and not the number of parameters that changed.

That is wasteful in exactly the situation where the driver is busiest. A dimmer being dragged or a noisy sensor announces one id over and over. Each request most likely comes back as another frame through the same queue, so it probably also takes one of the five places in a later poll. Redundant requests therefore cost more than a send: they lengthen the backlog that the cap is already draining slowly, and they delay events for other parameters.

Take five events in one poll, all with ready 1 and with ids 42, 42, 42, 17, 42. Today that gives five calls to QueryParameterValue, four of them for 42. With the new behaviour the ids are noted as they arrive, and two calls go out once the poll has handled its events: 42 first, then 17. A poll with a single announcement for 42 still gives one call for 42. An id of 0 still gives none, because the test on id stays in the condition.

The tempting shortcut is to send on the first announcement and skip later ones for that id in the same poll. I reject that, because it can lose an update. The queue may still be filling while the poll runs, so the second announcement for 42 can describe a change made after the server has answered the first request. Skipping it would leave the old value in place until something else changes. Noting the id and asking after the last event has been handled avoids this, since the request then follows every announcement it stands for.

Raising the cap is another lever the code offers, but it only moves the cost into a longer poll and leaves the duplicate traffic untouched. Holding ids across several polls would merge more, at the price of added latency and a timing rule to choose. One poll is a natural boundary: the host already accepts that a whole poll is handled together, and the delay is no longer than the rest of that call.

Failure handling needs care because the requests now leave at a different point. If DequeueEvent throws halfway, the catch in UpdateQueueEvents logs it and the call ends. Ids noted before that moment would have been requested already under the present code, so the sending belongs in a finally block, where it runs whether or not the loop finished. Each request also gets its own try and catch, so that a failure for 42 is logged and 17 is still requested. The list is cleared at the end either way, so a failed id is not retried on the next poll.

Stop is the other place that has to change. A user callback may stop the driver in the middle of a poll, and ids noted before that belong to a session that is over. If they stayed in the list, the finally block would send them to a stopped client, or to a new server where the same number may mean something else. Stop therefore clears the list before it calls m_eve.Stop, so the ids go even if that call throws. Start should go through Stop before it connects, which would cover reconnecting to another host as well.

For storage I use a plain List of uint with a Contains check. It keeps the order of first announcement, which a HashSet does not promise, and with a handful of events per poll the scan is trivial. A host that sets the cap very high pays a linear scan over the distinct ids, which is still small beside a network request. The list is reused between polls, so the usual case allocates nothing new.

Two effects are noticeable from outside. A burst yields fewer value frames for the same parameter, and value requests now follow any commands that user callbacks send during the poll. Code that calls sender.eve.QueryParameterValue itself, as the monitor does for its parameter list, goes directly to the client and is not merged. The list has no lock, so I assume Stop and UpdateQueueEvents run on the same thread; that still has to be checked on the host side.

Tests should pin the request sequence for the five-event example, a single request for a lone announcement, and a separate request when 42 is announced again in a later poll. They should also cover a request that throws while another id waits behind it, and a callback that stops the driver after an id has been noted, where no request for that id may follow. Driving this probably needs a small fake server, since the protocol client is a concrete class.

@@ -331,6 +331,9 @@
         {
             try
             {
+                // Ids noted by a poll that is still running belong to the session that ends here,
+                // so they must not be sent to a stopped client or to the next server.
+                m_listPendingValueIDs.Clear();
                 m_eve.Stop();
                 if (m_onStopCallback != null)
                 {
@@ -385,7 +388,8 @@
         /// time from the protocol client, dispatches each by type to the process_ handlers, and
         /// stops when the queue is empty or the per-call cap is reached. Events of other types are
         /// dequeued and dropped. One exception ends the whole call, and the remaining events wait
-        /// for the next call.
+        /// for the next call. Parameter values announced as ready during the call are requested at
+        /// its end, once per parameter, however often each one was announced.
         /// </summary>
         public void UpdateQueueEvents()
         {
@@ -438,6 +442,11 @@
             {
                 Console.WriteLine(ex);
             }
+            finally
+            {
+                // Runs after an exception too, so ids noted before it are still requested.
+                send_pending_value_queries();
+            }
         }
         /// <summary>
         /// Sends the five status queries back to back. Their replies come back later as Response
@@ -462,6 +471,26 @@
         }
 
         // Internal functions.
+        /// <summary>
+        /// Requests the value of every parameter noted during the current poll, in the order in
+        /// which they were first announced, and then empties the list. A request that throws is
+        /// logged and does not hold back the ones after it.
+        /// </summary>
+        private void send_pending_value_queries()
+        {
+            for (int i = 0; i < m_listPendingValueIDs.Count; i++)
+            {
+                try
+                {
+                    m_eve.QueryParameterValue(m_listPendingValueIDs[i]);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
+            m_listPendingValueIDs.Clear();
+        }
         private void process_reconnect()
         {
             // Only relays the reconnect to the user callback. The driver keeps no reconnect state
@@ -651,9 +680,13 @@
                                     if (ready == 1)
                                     {
                                         uint id = uint.Parse(data["id"].ToString());
-                                        if (id > 0)
+                                        // The id is only noted here. Sending waits until the poll
+                                        // has handled its last event, so one request covers all
+                                        // announcements of this id and returns a value at least
+                                        // as new as the last of them.
+                                        if (id > 0 && !m_listPendingValueIDs.Contains(id))
                                         {
-                                            m_eve.QueryParameterValue(id);
+                                            m_listPendingValueIDs.Add(id);
                                         }
                                     }
                                 }
@@ -863,5 +896,10 @@
         /// Default cap for UpdateQueueEvents, so one poll handles at most five events.
         /// </summary>
         private ushort              m_usMaxMessagePerFrame          = 5;
+        /// <summary>
+        /// Distinct ids of parameters announced as ready in the current UpdateQueueEvents call,
+        /// in order of first announcement. Emptied when the call ends and by Stop.
+        /// </summary>
+        private readonly List<uint> m_listPendingValueIDs           = new List<uint>();
     }
 }
